Text-format signature entries import wrongly when a section of readings wraps onto more than one line. Only spaces separate readings today, so readings on either side of a line break can be fused, counted wrongly or paired with the wrong partner, which silently distorts imported curves or makes the import fail. Any whitespace, line breaks and tabs included, should separate readings, for standard signatures and all other types. A standard signature whose third section holds no readings should import without test points, even where it throws today. A partner section with too few readings should still fail.

The text path takes four sections of readings per entry and pairs them: section 1 with section 2, and section 3 with section 4. Both AttachSensorValues and GetTestPoints cut those sections with a Split call whose separator array is the space character written five times. Repeating a character adds nothing, so the space is the only separator. A line break or a tab stays inside whatever token it touches, or becomes a token of its own when it has spaces on both sides.

AttachSensorValues shows that somebody expects such stray tokens, because each value is trimmed and compared with the empty string before it goes into the list. That check comes too late to help. It drops the blank token, but the index still advances on both sides, so every later pair in that section can be out of step. It also does nothing for two readings joined by a bare line break, since Trim only touches the ends of a token.

Take section 1 as "1.0 2.0", a line break, "3.0 4.0", and section 2 as "5 6", a line break, "7 8", with no spaces around the breaks. Today each side gives three tokens, and the middle one on each side holds two readings with a line break between them. The comma list therefore has six elements instead of eight, two of which are not numbers. With whitespace splitting each side gives four tokens and the list is 1.0,5,2.0,6,3.0,7,4.0,8.

The quieter failure needs only spaces around the break. Let section 1 be "1.0 2.0", space, line break, space, "3.0 4.0", and let section 2 be "5 6 7 8", space, line break. Both sides have five tokens today, so nothing throws, but the blank ones sit at different positions and the result is 1.0,5,2.0,6,7,3.0,8,4.0. From the fifth element on, values and partners have changed places. If section 2 lacks its trailing break, it has four tokens and the loop throws on the fifth index. In both forms the corrected list is the same eight values in proper order.

GetTestPoints is affected differently, because it uses the token counts for arithmetic. The comment there gives the intended case: 40 section-1 tokens and 16 section-3 tokens give a step of 10. If each of those sections also has one stand-alone line break, the counts are 41 and 17, and integer division of 164 by 17 gives 9. Every test point is then built with nine pairs instead of ten, and each later one starts at the wrong reading. Nothing in that calculation notices. Counting real readings only brings the step back to 10.

The cause is the separator, so that is what I want to correct, in one small private method that all eight Split calls go through. Passing a null char array to string.Split makes it separate on every whitespace character, and RemoveEmptyEntries then guarantees that no returned token is blank. Adding a newline to the existing arrays would cover the main case, but it would leave tabs out and keep the same list written in eight places. Filtering blank tokens after the present split would realign the pairs but would still leave fused readings fused.

Once no token can be blank or carry surrounding whitespace, the Trim and empty checks in AttachSensorValues have nothing left to do. I drop them there, which makes the pairing plain: one value, then its partner. The loops still run over the first section of the pair, so a second section with fewer readings still throws on the index. That includes a pair whose token counts matched only because a line break was counted or had merged two readings; an error suits that data better than a distorted list.

One consequence needs care. A standard signature whose section 3 is only a line break has one token today, so the division succeeds with a step of four times the section-1 count. That is more than there is to consume, so the entry probably imports with no test points. With correct splitting the count becomes zero and the same division would throw. I therefore return before the division when section 3 has no readings. This also means a section 3 of spaces alone, which throws DivideByZeroException today, now yields no test points. The method summary and the comment beside the calculation have to say so.

Sections separated by spaces alone give the same tokens as before, so their pairing and step do not move. SVI3SignatureImporter derives from this class and overrides the settings extraction, so it probably picks up the corrected reading of sections as well; that is worth confirming with one of its files.

Tests should import a non-standard entry with wrapped sections, once with bare breaks and once with spaces around breaks at different positions, and compare the exact Communication text. A standard entry with 40 and 16 readings plus stray breaks should give four points of ten pairs each. Two more cases should pin a blank section 3 importing without TestPoint elements and a short partner section still failing.

@@ -451,36 +451,22 @@
         /// </summary>
         private void AttachSensorValues(SignatureEntry content, XmlDocument xmlDoc)
         {
-            string[] sensorValue = content.data[1].Split(new char[] { ' ', ' ', ' ', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] sendValue = content.data[2].Split(new char[] { ' ', ' ', ' ', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sensorValue = this.SplitReadings(content.data[1]);
+            string[] sendValue = this.SplitReadings(content.data[2]);
             List<string> command = new List<string>();
             for (int i = 0; i < sensorValue.Length; i++)
             {
-                if (!sensorValue[i].Trim().Equals(string.Empty))
-                {
-                    command.Add(sensorValue[i].Trim());
-                }
-
-                if (!sendValue[i].Trim().Equals(string.Empty))
-                {
-                    command.Add(sendValue[i].Trim());
-                }
-            }
-
-            string[] sensorOtherValue = content.data[3].Split(new char[] { ' ', ' ', ' ', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] sendOhterValue = content.data[4].Split(new char[] { ' ', ' ', ' ', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                command.Add(sensorValue[i]);
+                command.Add(sendValue[i]);
+            }
+
+            string[] sensorOtherValue = this.SplitReadings(content.data[3]);
+            string[] sendOhterValue = this.SplitReadings(content.data[4]);
             List<string> otherCommand = new List<string>();
             for (int i = 0; i < sensorOtherValue.Length; i++)
             {
-                if (!sensorOtherValue[i].Trim().Equals(string.Empty))
-                {
-                    otherCommand.Add(sensorOtherValue[i].Trim());
-                }
-
-                if (!sendOhterValue[i].Trim().Equals(string.Empty))
-                {
-                    otherCommand.Add(sendOhterValue[i].Trim());
-                }
+                otherCommand.Add(sensorOtherValue[i]);
+                otherCommand.Add(sendOhterValue[i]);
             }
 
             XmlNode generalNode = xmlDoc.SelectSingleNode("//GeneralResults");
@@ -504,19 +490,24 @@
         /// Splits standard-signature data into TestPoint elements. Each point takes step token
         /// pairs from sections 1 and 2 into Instrument, and four pairs from sections 3 and 4 into
         /// Checkout. Its primaryStartPoint and primaryStopPoint are the first and third section-4
-        /// tokens of its group.
+        /// tokens of its group. No TestPoint is added when section 3 holds no readings.
         /// </summary>
         private void GetTestPoints(SignatureEntry content, XmlDocument xmlDoc)
         {
-            string[] sensorValue = content.data[1].Split(new char[] { ' ', ' ', ' ', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] sendValue = content.data[2].Split(new char[] { ' ', ' ', ' ', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] sensorOtherValue = content.data[3].Split(new char[] { ' ', ' ', ' ', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] sendOhterValue = content.data[4].Split(new char[] { ' ', ' ', ' ', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sensorValue = this.SplitReadings(content.data[1]);
+            string[] sendValue = this.SplitReadings(content.data[2]);
+            string[] sensorOtherValue = this.SplitReadings(content.data[3]);
+            string[] sendOhterValue = this.SplitReadings(content.data[4]);
             int length = sensorValue.Length;
+            // A section 3 without readings, such as a lone line break, describes no test points.
+            if (sensorOtherValue.Length == 0)
+            {
+                return;
+            }
+
             // step spreads section 1 over one point per four section-3 tokens, using integer
             // division. For example, 40 section-1 tokens and 16 section-3 tokens give step =
-            // 40*4/16 = 10, so four points of ten pairs each. An empty section 3 throws
-            // DivideByZeroException.
+            // 40*4/16 = 10, so four points of ten pairs each.
             int step = length * 4 / sensorOtherValue.Length;
 
             XmlNode generalNode = xmlDoc.SelectSingleNode("//GeneralResults");
@@ -609,6 +600,16 @@
         }
 
         /// <summary>
+        /// Splits a section into its readings at any whitespace. A section may wrap over several
+        /// lines, so a line break or tab separates two readings just as a space does. No returned
+        /// reading is blank or needs trimming.
+        /// </summary>
+        private string[] SplitReadings(string section)
+        {
+            return section.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Reads 16 characters of the first piece as a date and time in invariant-culture format.
         /// It starts at column 9 for SIGNATURE_196 devices and at column 11 for others. A value
         /// that does not parse throws FormatException.
